first_letter treats the two cases of one letter as different first letters. A value built from 'a' is not equal to one built from 'A', and ordering by char code puts every capital ahead of every small letter, so 'B' sorts before 'a' and 'A' and 'a' can end up far apart. Anything grouped or sorted by first letter then splits a letter in two.

Upper and lower case should count as the same letter in equality, ordering and hashing alike. Item must still return the char it was given, and the non-alphabetic case must still sort first.

The type exists to say which letter something starts with, and for that question the case of the letter is noise. Today it isn't treated that way. Both equality paths end in a plain comparison of the two stored chars, and the comment in the comparer-based one says outright that 'a' and 'A' differ. Ordering does the same with the less-than and greater-than operators, and the hash is taken from the raw char.

The consequences are easy to work out from the char codes. 'A' is 65, 'B' is 66, 'Z' is 90 and 'a' is 97. Comparing a value for 'a' with one for 'B' asks whether 97 is less than 66, then whether it is greater, and returns 1, so 'a' lands after 'B'. It lands after 'Z' too. A list keyed by these values shows all the capitals first and then starts the alphabet over with the small letters.

Grouping goes wrong in the same way. Two values built from 'a' and 'A' have matching tags, reach the char comparison, and come out as unequal because 97 is not 65. Anything that collects entries under their first letter gets two headings for one letter. Callers may already upper-case what they pass in, which would hide this, but that still has to be checked, and the type shouldn't depend on it.

The cause is that the stored char does two jobs: it is the value to show, and it is the key to compare by. I want to keep the first job as it is and give the second its own definition. So Fl_alpha gets a small internal property, FoldedItem, which returns the char upper-cased, and the comparisons and the hash read that. With it, 'a' against 'B' becomes 65 against 66 and returns -1, while 'a' against 'A' becomes 65 against 65 and returns 0.

The obvious alternative is to upper-case the char once in NewFl_alpha and leave the rest alone. That is shorter, but it changes what Item gives back: a caller passing 'a' would read 'A'. Item is public and nothing about the problem calls for altering it. It would also leave a value made directly through the internal constructor unfolded. Computing the key from the stored char avoids both, and since it adds no field to a class marked Serializable, the serialised fields stay the same.

Another option is to correct only the ordering and keep equality strict, breaking ties by the raw char. That would place 'a' next to 'A' but keep them as two separate first letters, so the split heading survives with its halves side by side. I think the honest fix is that they are one letter everywhere. It also keeps the usual agreement between the methods: two letters compare as 0 exactly when they are equal.

Hashing has to move together with equality. If 'a' and 'A' became equal while the hash still came from the raw char, a hashed collection could put them in different buckets and never discover they are equal, which is a worse bug than the present one because it would look intermittent. Feeding FoldedItem into the same generic hash call gives both values the same result under the same comparer. The tag mix and the fixed offset don't change.

I choose ToUpperInvariant rather than a culture-dependent conversion. These values can serve as keys in sorted or hashed collections, and a key whose identity depends on the current thread's culture is a trap. Under Turkish rules, for example, a small 'i' upper-cases to a dotted capital, so 'i' and 'I' would stop matching there. The invariant conversion gives the same answer on every machine. It also never depends on when the collection was filled.

The comparer-based overloads currently carry their own full copies of the logic: the tag tests, the casts and the char comparison. Neither consults the comparer it is handed. Patching the char lines in each copy would work, but it would leave the case rule written out in more places than it needs to be, and this kind of fix goes wrong precisely when one copy is missed. I'd rather have both overloads hand over to the typed methods, so the rule for comparing letters sits in one ordering and one equality method.

That hand-over has to preserve what those overloads do around the letters. In the ordering one, the cast to first_letter stays, so an object of an unrelated type still raises InvalidCastException, and a null still goes through the cast and sorts below a real value. In the equality one, the test with the as operator stays, so null or a foreign object still gives false without throwing. The branches for a null receiver in the removed copies have no practical role, since an ordinary C# call on a null reference fails before it gets into the method.

The non-alphabetic case needs no attention of its own. It has no char, its tag is 0 against 1 for a letter, and the tag difference decides the result before any letter is looked at. A non-alphabetic value against 'a' still gives -1. NewFl_alpha accepts any char, so something like '7' could in principle be stored; upper-casing leaves it as it is, so it compares as before.

Accented letters deserve a note so nobody expects too much. 'é' and 'É' now count as one letter, because the invariant conversion maps the former onto the latter, code 201. They still sort after 'Z', since 201 is above 90, and 'é' remains distinct from 'e'. Proper alphabetical placement of accents is a question of language and collation, and I leave it out of this fix.

One change a caller could notice is which spelling represents a merged letter. If a collection meets 'a' first and then 'A', it now probably keeps a single key, and Item on that key returns whichever char was stored. That follows from keeping Item faithful to its input. A caller that wants capital headings can upper-case at display time. Several comments state the old rule, such as the line giving 'B' before 'a' as the example order, and they need to describe the new one.

A test should pin the rule through every entry point. 'a' and 'A' should be equal through the typed and the comparer-based Equals, compare as 0 through both forms of CompareTo, and hash alike. 'a' should come before 'B', and 'b' after 'A'. The non-alphabetic value should come before 'a' and be unequal to it. Item on a value built from 'a' should still be 'a'. Two checks on the shortened overloads finish it: a string passed to the ordering one throws InvalidCastException, and the same string passed to the equality one returns false.

@@ -602,6 +602,21 @@
         this.item = item;
       }
 
+      /// <summary>
+      /// The char in upper case, which is what equality, ordering and hashing work on, so 'a' and
+      /// 'A' count as the same first letter. The invariant culture keeps the result the same on
+      /// every machine. Item still returns the char as it was given.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal char FoldedItem
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return char.ToUpperInvariant(this.item);
+        }
+      }
+
       [CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 0)]
       [DebuggerNonUserCode]
       public char Item
@@ -667,7 +682,8 @@
     }
 
     /// <summary>
-    /// Builds a new Fl_alpha for each call; equality compares the char, not the reference.
+    /// Builds a new Fl_alpha for each call; equality compares the letter without regard to case,
+    /// not the reference.
     /// </summary>
     [CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)]
     public static first_letter NewFl_alpha(char item)
@@ -722,8 +738,8 @@
 
     /// <summary>
     /// Orders by tag first, so the non-alphabetic case sorts before any letter. Two letters are
-    /// then ordered by char code: 'B' (66) comes before 'a' (97). A non-null value sorts after
-    /// null.
+    /// then ordered by the char code of their upper case: 'a' (as 'A', 65) comes before 'B' (66),
+    /// and 'a' and 'A' compare as 0. A non-null value sorts after null.
     /// </summary>
     public int CompareTo(first_letter obj)
     {
@@ -756,8 +772,8 @@
             {
               Fl_alpha thisAlpha = (Fl_alpha)this;
               Fl_alpha otherAlpha = (Fl_alpha)obj;
-              char item = thisAlpha.item;
-              char item2 = otherAlpha.item;
+              char item = thisAlpha.FoldedItem;
+              char item2 = otherAlpha.FoldedItem;
               if (item < item2)
               {
                 return -1;
@@ -792,66 +808,17 @@
     }
 
     /// <summary>
-    /// Same ordering as the typed CompareTo; the chars are compared directly with their operators.
+    /// Same ordering as the typed CompareTo, which does the work; the supplied comparer is not
+    /// consulted.
     /// </summary>
     public int CompareTo(object obj, System.Collections.IComparer comp)
     {
-      first_letter other = (first_letter)obj;
-      if (this != null)
-      {
-        if ((first_letter)obj != null)
-        {
-          int thisTag;
-          if (this is Fl_alpha)
-          {
-            thisTag = 1;
-          }
-          else
-          {
-            thisTag = 0;
-          }
-          int otherTag;
-          if (other is Fl_alpha)
-          {
-            otherTag = 1;
-          }
-          else
-          {
-            otherTag = 0;
-          }
-          if (thisTag == otherTag)
-          {
-            if (this is Fl_alpha)
-            {
-              Fl_alpha thisAlpha = (Fl_alpha)this;
-              Fl_alpha otherAlpha = (Fl_alpha)other;
-              char item = thisAlpha.item;
-              char item2 = otherAlpha.item;
-              if (item < item2)
-              {
-                return -1;
-              }
-              if (item > item2)
-              {
-                return 1;
-              }
-              return 0;
-            }
-            return 0;
-          }
-          return thisTag - otherTag;
-        }
-        return 1;
-      }
-      if ((first_letter)obj != null)
-      {
-        return -1;
-      }
-      return 0;
-    }
-
-    /// <summary>
-    /// The non-alphabetic case hashes to 0. Fl_alpha mixes the char's hash with tag 1: (1 &lt;&lt;
+      return CompareTo((first_letter)obj);
+    }
+
+    /// <summary>
+    /// The non-alphabetic case hashes to 0. Fl_alpha hashes its char in upper case, so 'a' and 'A'
+    /// hash equally, as Equals requires, and mixes that hash with tag 1: (1 &lt;&lt;
     /// 6) + (1 &gt;&gt; 2) = 64 + 0 = 64 is added to the char hash and the fixed offset.
     /// </summary>
     public int GetHashCode(System.Collections.IEqualityComparer comp)
@@ -866,7 +833,7 @@
         }
         Fl_alpha alpha = (Fl_alpha)this;
         hash = 1;
-        return -1640531527 + (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<char>(comp, alpha.item) + ((hash << 6) + (hash >> 2)));
+        return -1640531527 + (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<char>(comp, alpha.FoldedItem) + ((hash << 6) + (hash >> 2)));
       }
       return 0;
     }
@@ -882,53 +849,17 @@
 
     /// <summary>
     /// Returns false for null or a non-first_letter obj. Otherwise it needs matching tags, and for
-    /// Fl_alpha the same char; the supplied comparer is not consulted.
+    /// Fl_alpha the same letter in either case; the supplied comparer is not consulted.
     /// </summary>
     public bool Equals(object obj, System.Collections.IEqualityComparer comp)
     {
-      if (this != null)
-      {
-        first_letter other = obj as first_letter;
-        if (other != null)
-        {
-          int thisTag;
-          if (this is Fl_alpha)
-          {
-            thisTag = 1;
-          }
-          else
-          {
-            thisTag = 0;
-          }
-          int otherTag;
-          if (other is Fl_alpha)
-          {
-            otherTag = 1;
-          }
-          else
-          {
-            otherTag = 0;
-          }
-          if (thisTag == otherTag)
-          {
-            if (this is Fl_alpha)
-            {
-              Fl_alpha thisAlpha = (Fl_alpha)this;
-              Fl_alpha otherAlpha = (Fl_alpha)other;
-              // Equal only for the same char value, so 'a' and 'A' differ.
-              return thisAlpha.item == otherAlpha.item;
-            }
-            return true;
-          }
-          return false;
-        }
-        return false;
-      }
-      return (object)obj == null;
-    }
-
-    /// <summary>
-    /// Typed equality: tags must match, and letters must hold the same char.
+      first_letter other = obj as first_letter;
+      return other != null && Equals(other);
+    }
+
+    /// <summary>
+    /// Typed equality: tags must match, and letters must be the same apart from case, so 'a' and
+    /// 'A' are equal.
     /// </summary>
     public bool Equals(first_letter obj)
     {
@@ -960,7 +891,7 @@
             {
               Fl_alpha thisAlpha = (Fl_alpha)this;
               Fl_alpha otherAlpha = (Fl_alpha)obj;
-              return thisAlpha.item == otherAlpha.item;
+              return thisAlpha.FoldedItem == otherAlpha.FoldedItem;
             }
             return true;
           }
